In the data cache storage link, the payload, the key and the removed flag are each spelled out twice: once as a private field and again as a long property that only hands that field back and forth. This repetition buries the few members that do real work, and it leaves two names for the same value inside the class. Each of these three values should be declared in a single place, with the properties keeping their names, types and accessibility. Nothing should change for the cache code that reads or sets them.

The link keeps `payload`, `key` and `isRemoved` as private fields, and each has a matching internal property, `Payload`, `Key` and `IsRemoved`. In all three the getter returns the field and the setter assigns `value` to it, with no check, conversion or side effect. Each property takes eleven lines to say that a value can be stored and read, so thirty-three lines carry no decision at all, and the field list repeats the same three names once more.

The cost is mostly in reading. Somebody who wants to know what this class does has to go through every accessor to confirm that it is a plain pass-through. There is also a choice that means nothing: inside the class, `payload` and `Payload` are the same value under two names, and the constructor uses the field while the rest of the program uses the property. If a rule were ever attached to one of these setters, code that writes the field would silently skip it.

Auto-implemented properties fit this exactly. `internal object Payload { get; set; }` has the same type, the same accessibility and the same get and set behaviour, and the compiler supplies the storage. I could instead keep the fields and squeeze the accessors onto single lines, but that only shortens the text and leaves the second name in place. Exposing bare fields would be shorter still, but it would turn properties into something else for no gain, so I rule that out as well.

I limit this to the three values that are pure storage. `timeStamp`, `sizeWithChildren` and `maxAge` stay as fields. The class probably uses them directly in its size and age handling, so converting them would mean touching that logic too, and I want this step to be one that can be judged by looking at declarations only. The constructor lines that set those three remain as they are.

The constructor is the one place that has to follow. It assigns `this.payload` and `this.key` today, and with the fields gone it assigns `Payload` and `Key`. The `this.` qualifier was needed because the parameters have the same names as the fields; the capitalised properties do not clash with the parameters, so it can go. Neither property is virtual, so setting them in the constructor cannot run any overriding code, and the two assignments still come before the time stamp is taken.

Take a link built with the payload "abc" and the key 7. Under the present lines the constructor puts both in the fields, `Payload` returns "abc", `Key` returns the boxed 7, and `IsRemoved` returns false because nothing in the constructor sets `isRemoved`. Under the new lines the constructor goes through the properties and all three reads give the same results, since a bool auto-property also starts as false. Setting `IsRemoved` to true makes the next read return true in both forms, and setting `Payload` to null is accepted in both, as neither setter looks at what it is given.

The callers need no adjustment. The cache storage casts `Payload` to its disposable interfaces, reads `Key` into an object variable, and tests and sets `IsRemoved`; all of that goes through the properties, whose signatures do not move. The old fields are private, so no other class can name them in ordinary code. The only thing that could notice is reflection or field-based serialization that looks for those field names; that is improbable for an internal cache link, but a quick search for it is still worth doing.

A test should pin the observable contract rather than the shape of the declarations. It should build a link and check that `Payload` and `Key` return the very instances passed in and that `IsRemoved` begins as false. Then it should assign new values to all three and read them back, including a null payload. Such a test passes before and after, which is the point: it guards against a swapped assignment in the constructor, the one slip here that the compiler would not catch because both parameters are of type object.

@@ -20,11 +20,8 @@
 		#endregion
 
 		#region Member variables
-		private object payload;
 		private DateTime timeStamp;
-		private object key;
 		private int sizeWithChildren;
-		private bool isRemoved;
 		private TimeSpan maxAge;
 		#endregion
 
@@ -37,8 +34,8 @@
 		internal DataCacheStorageLink(object owningObject, object payload, object key, int sizeWithChildren, TimeSpan maxAge)
 			: base(owningObject, null, sizeWithChildren)
 		{
-			this.payload = payload;
-			this.key = key;
+			Payload = payload;
+			Key = key;
 			timeStamp = DateTime.UtcNow;
 			this.sizeWithChildren = sizeWithChildren;
 			this.maxAge = maxAge;
@@ -48,29 +45,9 @@
 
 		#region Member properties
 
-		internal object Payload
-		{
-			get
-			{
-				return payload;
-			}
-			set
-			{
-				payload = value;
-			}
-		}
+		internal object Payload { get; set; }
 
-		internal object Key
-		{
-			get
-			{
-				return key;
-			}
-			set
-			{
-				key = value;
-			}
-		}
+		internal object Key { get; set; }
 
 		/// <summary>
 		/// Gets the byte size of the payload including its children
@@ -107,17 +84,7 @@
 			}
 		}
 
-		internal bool IsRemoved
-		{
-			get
-			{
-				return isRemoved;
-			}
-			set
-			{
-				isRemoved = value;
-			}
-		}
+		internal bool IsRemoved { get; set; }
 
 		// Returns the recorded size of the class itself, without the object it references.
 		internal override int OverheadSize
